The schedule tests build their policies in a hard-to-read way. Weekdays are written as bare numbers, such as 0 for Sunday and 1 for Monday, and a comment is needed to decode them. Rate windows are long inline object initialisers, several setup statements share a single line, and one test repeats the same UTC string twice in each assertion. The fixtures should state their intent directly: days by name, windows by their minute bounds, one statement per line, and each time given once. Every existing check must keep its meaning and values.

Each test that builds a policy starts from `Helpers.Template()` and then edits the copy. The edits are where the file is hard to read. `policy.Weekdays = new int[] { 1 }` only makes sense because of the comment above it saying that Weekdays uses DayOfWeek numbering. In the merge test, `new int[] { 0, 1, 2, 3, 4, 5, 6 }` means "every day", but a reader has to count the entries to see that. The weekday values really are DayOfWeek values stored as integers, so the clearer form is to write the enum names and convert them in one place.

For that I want a small static helper next to `At`. It takes `params DayOfWeek[]` and returns `Array.ConvertAll(days, d => (int)d)`. Then `Days(DayOfWeek.Monday)` yields `{ 1 }`, which is exactly the array the first test builds now. `Days(DayOfWeek.Sunday)` yields `{ 0 }`, matching the holiday test's UTC-clock case. Listing Sunday through Saturday yields `{ 0, 1, 2, 3, 4, 5, 6 }` in that order. The empty call `Days()` yields an empty `int[]`, the same value as the current `new int[0]` in the status test. So every Weekdays value the tests assign stays identical and only the spelling changes. `Array.ConvertAll` and `DayOfWeek` both live in `System`, which the file already imports, so no new using is needed.

I considered building the all-days case with `Enum.GetValues(typeof(DayOfWeek))` instead of naming all seven days. It works and gives the same ascending order, but it needs a cast. It also hides the point the test makes, which is that every day is listed so the merge behaviour is the only variable. Naming the days is longer but reads plainly, so I spread the call over a few lines.

Rate windows have the same problem. `new RateWindow[] { new RateWindow { StartMinute = 0, EndMinute = 600 }, new RateWindow { StartMinute = 600, EndMinute = 720 }, new RateWindow { StartMinute = 660, EndMinute = 700 } }` sits on one very long line in the merge test. What matters there are the six numbers, and the comment above has to restate them as 00:00–10:00, 10:00–12:00 and 11:00–11:40. A `Window(startMinute, endMinute)` helper that returns the initialised `RateWindow` lets the line read `new[] { Window(0, 600), Window(600, 720), Window(660, 700) }`. The implicitly typed array still infers `RateWindow[]`, so `policy.Windows` gets the same three objects with the same bounds. The same helper tidies the holiday test's `Window(1200, 1320)` and the pending test's `Window(600, 660)`.

The third idiom is packing several statements onto one line with semicolons. Examples are `PricingPolicy policy = Helpers.Template(); policy.HolidayDates = ...`, the three-assignment line that switches the holiday test to a UTC Sunday window, and the three pending-policy assignments. The declaration `PricingPolicy policy = Helpers.Template(), pending = Helpers.Template();` is also easy to misread. Giving each statement its own line makes the order of mutations obvious. Order does matter in the holiday test: the timezone, weekdays and windows change together, then the assertion runs, then `HolidayExempt` flips. I keep that sequence exactly and only break the lines apart.

The pending-policy test writes `At("2026-12-15T01:00:00Z")` twice in one assertion, once for `policy.At(...)` and once as the instant passed to `IsPeakHour`. The 10:30 assertion does the same. The two must agree, and nothing stops a later change from updating one copy and not the other. I bind each instant to a local, `beforeWindow` and `insideWindow`, and pass the local to both calls. This also guarantees that the policy chosen for an instant is the one judged at that instant. The `GetStatus` assertion after them stays untouched, since it uses a different instant on Monday.

Comments need care. The first test's comment explained the numeric encoding. With enum names that explanation is no longer needed, so I reword it to say that only Monday is listed as a weekday. The merge test's comment about minute ranges stays true because the numbers are unchanged. The holiday and pending comments describe times and effects, not syntax, so they stay as they are.

As a worked example, take the holiday test's UTC case. Today it assigns `new int[] { 0 }` and a single `RateWindow` with StartMinute 1200 and EndMinute 1320. After the change it assigns `Days(DayOfWeek.Sunday)`, which is `{ 0 }`, and `new[] { Window(1200, 1320) }`, which is one window with those bounds. `IsPeakHour` at 21:00 UTC on 2026-12-13 therefore sees the same policy and must still return false under the holiday, then true once `HolidayExempt` is false. In the merge test, the block found at 01:00 UTC still has to run from 00:00 to 12:00 with 11 hours remaining, because the windows are the same.

No assertion is added, dropped or loosened, and every expected value stays put. The new helpers are private and static inside the test class, so nothing outside the class depends on them and no public name changes. What the tests pin down is unchanged: the inclusive start and exclusive end, holidays keyed to the Beijing start date, merging of touching and nested windows, the pending switch, status text and duration rounding. They now just state their fixtures in the vocabulary the schedule itself uses.

@@ -19,11 +19,18 @@
     {
         private static DateTime At(string utc) { return PricingPolicy.Utc(utc); }
 
+        /// <summary>Converts named days to the DayOfWeek integers that Weekdays stores.</summary>
+        private static int[] Days(params DayOfWeek[] days) { return Array.ConvertAll(days, d => (int)d); }
+
+        /// <summary>A rate window given by its start and end minute of the schedule day.</summary>
+        private static RateWindow Window(int startMinute, int endMinute) { return new RateWindow { StartMinute = startMinute, EndMinute = endMinute }; }
+
         [Fact]
         public void WindowPastMidnightBelongsToTheDayItStarts()
         {
-            // Weekdays uses DayOfWeek numbering, so 1 is Monday and 0 is Sunday.
-            PricingPolicy policy = Helpers.Template(); policy.Weekdays = new int[] { 1 };
+            // Only Monday is listed as a weekday.
+            PricingPolicy policy = Helpers.Template();
+            policy.Weekdays = Days(DayOfWeek.Monday);
             // 00:29 UTC is 08:29 on Monday in China, one minute before the window. 00:30 shows
             // that the start is inclusive.
             Assert.False(DeepSeekSchedule.IsPeakHour(policy, At("2026-12-14T00:29:00Z")));
@@ -41,13 +48,16 @@
         public void HolidayDropsBlocksStartingOnThatBeijingDate()
         {
             // Holiday dates are matched against the Beijing calendar date on which a block starts.
-            PricingPolicy policy = Helpers.Template(); policy.HolidayDates = new string[] { "2026-12-14" };
+            PricingPolicy policy = Helpers.Template();
+            policy.HolidayDates = new[] { "2026-12-14" };
             // 02:00 UTC is 10:00 on Monday in Beijing, inside the holiday block.
             Assert.False(DeepSeekSchedule.IsPeakHour(policy, At("2026-12-14T02:00:00Z")));
             // The same hour on Tuesday is a normal weekday and is peak.
             Assert.True(DeepSeekSchedule.IsPeakHour(policy, At("2026-12-15T02:00:00Z")));
             // On a UTC clock, Sunday 20:00 UTC is already Monday in Beijing.
-            policy.ScheduleTimezone = "UTC"; policy.Weekdays = new int[] { 0 }; policy.Windows = new RateWindow[] { new RateWindow { StartMinute = 1200, EndMinute = 1320 } };
+            policy.ScheduleTimezone = "UTC";
+            policy.Weekdays = Days(DayOfWeek.Sunday);
+            policy.Windows = new[] { Window(1200, 1320) };
             // The window is 20:00 to 22:00 UTC on Sunday. Its start is 04:00 on Monday in Beijing,
             // which is the listed holiday, so 21:00 is not peak.
             Assert.False(DeepSeekSchedule.IsPeakHour(policy, At("2026-12-13T21:00:00Z")));
@@ -59,10 +69,14 @@
         [Fact]
         public void OverlappingAndTouchingWindowsMerge()
         {
-            PricingPolicy policy = Helpers.Template(); policy.ScheduleTimezone = "UTC"; policy.Weekdays = new int[] { 0, 1, 2, 3, 4, 5, 6 };
+            PricingPolicy policy = Helpers.Template();
+            policy.ScheduleTimezone = "UTC";
+            policy.Weekdays = Days(
+                DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+                DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday);
             // In minutes these windows are 00:00–10:00, 10:00–12:00 and 11:00–11:40 UTC. The first
             // two touch at 600 and the third lies inside, so together they form one block.
-            policy.Windows = new RateWindow[] { new RateWindow { StartMinute = 0, EndMinute = 600 }, new RateWindow { StartMinute = 600, EndMinute = 720 }, new RateWindow { StartMinute = 660, EndMinute = 700 } };
+            policy.Windows = new[] { Window(0, 600), Window(600, 720), Window(660, 700) };
             // The first block returned can be one already running. Here it started at 00:00 and
             // now is 01:00.
             PeakBlock block = DeepSeekSchedule.GetUpcomingPeakBlocks(policy, At("2026-12-14T01:00:00Z"), 4)[0];
@@ -76,15 +90,20 @@
         [Fact]
         public void PendingPolicyTakesOverAtItsEffectiveTime()
         {
-            PricingPolicy policy = Helpers.Template(), pending = Helpers.Template();
+            PricingPolicy policy = Helpers.Template();
+            PricingPolicy pending = Helpers.Template();
             // From midnight UTC on Tuesday, the pending policy replaces the template with one UTC
             // window, 600–660 minutes, which is 10:00–11:00.
-            pending.EffectiveFromUtc = "2026-12-15T00:00:00Z"; pending.ScheduleTimezone = "UTC"; pending.Windows = new RateWindow[] { new RateWindow { StartMinute = 600, EndMinute = 660 } };
+            pending.EffectiveFromUtc = "2026-12-15T00:00:00Z";
+            pending.ScheduleTimezone = "UTC";
+            pending.Windows = new[] { Window(600, 660) };
             policy.PendingPolicy = pending;
             // Under the template, 01:00 UTC on Tuesday would be 09:00 in China and peak. The
             // pending policy now in force has no window then.
-            Assert.False(DeepSeekSchedule.IsPeakHour(policy.At(At("2026-12-15T01:00:00Z")), At("2026-12-15T01:00:00Z")));
-            Assert.True(DeepSeekSchedule.IsPeakHour(policy.At(At("2026-12-15T10:30:00Z")), At("2026-12-15T10:30:00Z")));
+            DateTime beforeWindow = At("2026-12-15T01:00:00Z");
+            DateTime insideWindow = At("2026-12-15T10:30:00Z");
+            Assert.False(DeepSeekSchedule.IsPeakHour(policy.At(beforeWindow), beforeWindow));
+            Assert.True(DeepSeekSchedule.IsPeakHour(policy.At(insideWindow), insideWindow));
             // Monday's block ended at 16:30 UTC. The next start is the pending policy's 10:00 on
             // Tuesday, not the template's 00:30, so GetStatus looks past the switch.
             Assert.Equal(At("2026-12-15T10:00:00Z"), DeepSeekSchedule.GetStatus(policy, At("2026-12-14T17:00:00Z")).NextTransitionUtc);
@@ -106,7 +125,7 @@
             Assert.Equal(TimeSpan.FromMinutes(45), off.TimeUntilTransition);
             Assert.EndsWith(" local · peak in 45m", off.TransitionDescription);
             // With no weekdays listed, the search finds no block in its horizon.
-            policy.Weekdays = new int[0];
+            policy.Weekdays = Days();
             Assert.Equal("No peak window in the next 14 days", DeepSeekSchedule.GetStatus(policy, At("2026-12-14T14:25:00Z")).TransitionDescription);
             // The flat-mode text appears even though Weekdays is still empty.
             policy.Mode = "flat";
